The volume setters on the sound manager only guard the low end. A slider value at or below -19 becomes -80, the mixer's floor, but anything else goes to the mixer as is. A value above the +20 dB ceiling of a mixer group's volume fader is passed straight through, and so is NaN, because NaN fails the silence check. Each of the five volume setters should keep the value within the mixer's -80 to +20 dB range, and treat NaN as silence. The existing silence rule and all in-range values must stay as they are.

Today each of ChangeVolumeMaster, ChangeVolumeMusic, ChangeVolumeEffects, ChangeEmbientEffects and ChangeWeaponEffects holds its own copy of one rule. If the incoming value is at or below -19, the method writes -80 to its exposed mixer parameter. Otherwise it writes the value unchanged. The only thing that differs between the five copies is the parameter name string. The header comment describes the same rule: the value passes through as decibels, with the low end snapped to the mixer's floor.

The weakness is that the rule is one-sided. Only the low end is treated. A mixer group's volume fader runs from -80 dB to +20 dB. Nothing here stops a value above +20 from reaching SetFloat. Take ChangeVolumeMaster(25) as an example. The check 25 <= -19 is false, so the method writes 25 to "MasterVolume". Whatever the engine then does with a value outside the fader's range, this class does not ensure a sane result. NaN is worse. Every comparison with NaN is false, so ChangeVolumeMusic(float.NaN) skips the silence branch and writes NaN to "MusicVolume". The header comment promises a value in decibels, and NaN is not one.

Where could such values come from? The sliders probably have sensible bounds today. But these methods are public and take any float, and elsewhere in the program volumes are saved and reloaded through PlayerPrefs. A bad stored value, or a slider whose range is changed later, would flow straight into the mixer. The class that owns the mapping from slider to mixer is the right place to enforce the mixer's range.

I can patch each method in place by adding an upper bound and a NaN test to every copy. That would make five copies of a longer rule, and they could easily drift apart. The duplication is part of why only one end was ever handled. So I will move the rule into one private method that takes the parameter name and the value. Each public setter becomes a single call with its own name string. The public names and signatures stay exactly as they are, so UI events or other code bound to them keep working. The parameter strings stay the same too: "MasterVolume", "MusicVolume", "EffectsVolume", "EmbientVolume" and "WeaponVolume". Other code, including the settings tests, reads those exact names back from the mixer.

Inside the helper, the order of checks matters. NaN is tested together with the silence threshold, so NaN goes to -80 and means silence. That is the safe reading of a value with no meaning. Then a value above +20 is held at +20. Everything else goes through untouched. I also considered using Mathf.Clamp on its own. It would not express the existing jump from -19 to -80, and it may not handle NaN the way I want. Explicit branches keep the current silence rule visible and exact. The threshold -19, the floor -80 and the new ceiling 20 become named constants next to the helper, so the numbers in the header comment match something in the code. I will use the same comparison as now, <= -19, so a value of exactly -19 is still silenced.

Edge cases. A value of exactly 20 is not above the ceiling, so it passes as 20. Positive infinity is above 20 and becomes 20. Negative infinity is at or below -19 and becomes -80, the same as today. A value between -19 and 20 exclusive, such as -10, still reaches the mixer as -10 with no change. So ChangeVolumeEffects(-10) writes -10 both before and after this work. ChangeVolumeMaster(25) writes 20 instead of 25. ChangeVolumeMusic(NaN) writes -80 instead of NaN.

The comment about parameter names moves with the SetFloat call into the helper. That comment warns that a name not exposed in the mixer makes SetFloat return false and changes nothing. The call now lives in the helper, so the comment belongs there. The result of SetFloat is still discarded, as it is today. Changing that would alter the public methods' return types, which nothing asks for.

The header comment has to change as well. It currently says each Change method passes the value through, apart from the low end. After this, values above the ceiling are held at +20 and NaN is treated as silence. I will add exactly that so the comment does not understate what the methods do.

One thing stays outside this class. Some menu code probably writes slider values to the mixer directly through AudioMixer.SetFloat rather than through these setters. Those paths get neither the old silence rule nor the new bounds. Routing them through the setters would mean touching other files, so that is a follow-up to check, not part of this change. Reading the mixer back through GetFloat, as the settings tests do, is unaffected.

For tests, I would pin down the boundaries. Passing -19 to any setter should leave its parameter at -80. Passing -18.5 should leave -18.5. Passing 20 should leave 20, and passing 25 should leave 20. Passing NaN should leave -80. Running the same cases across all five setters would also confirm that each one targets its own parameter name, which is the easiest thing to get wrong when the bodies collapse into one call.

@@ -1,7 +1,8 @@
 /*
  * Holds shared clips and audio sources behind the static SM and maps volume sliders onto exposed
  * AudioMixer parameters. Each Change method passes the value through as decibels. Values at or
- * below -19 become -80, the mixer's floor, so that group is silent.
+ * below -19 become -80, the mixer's floor, so that group is silent. NaN is treated the same way.
+ * Values above +20, the ceiling of a group's volume fader, are held at +20.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -46,50 +47,44 @@
 
     public void ChangeVolumeMaster(float volume)
     {
-        // The parameter names must match those exposed in the mixer, or SetFloat returns false and
-        // nothing changes.
-        if(volume <= -19)
-        {
-            AudioMixer.SetFloat("MasterVolume", -80);
-        }
-        else
-        AudioMixer.SetFloat("MasterVolume", volume);
+        SetVolume("MasterVolume", volume);
     }
     public void ChangeVolumeMusic(float volume)
     {
-        if (volume <= -19)
-        {
-            AudioMixer.SetFloat("MusicVolume", -80);
-        }
-        else
-            AudioMixer.SetFloat("MusicVolume", volume);
+        SetVolume("MusicVolume", volume);
     }
     public void ChangeVolumeEffects(float volume)
     {
-        if (volume <= -19)
-        {
-            AudioMixer.SetFloat("EffectsVolume", -80);
-        }
-        else
-            AudioMixer.SetFloat("EffectsVolume", volume);
+        SetVolume("EffectsVolume", volume);
     }
     public void ChangeEmbientEffects(float volume)
     {
-        if (volume <= -19)
-        {
-            AudioMixer.SetFloat("EmbientVolume", -80);
-        }
-        else
-            AudioMixer.SetFloat("EmbientVolume", volume);
+        SetVolume("EmbientVolume", volume);
     }
     public void ChangeWeaponEffects(float volume)
     {
-        if (volume <= -19)
+        SetVolume("WeaponVolume", volume);
+    }
+
+    // A mixer group's volume fader runs from -80 dB to +20 dB.
+    const float MinDecibels = -80f;
+    const float MaxDecibels = 20f;
+    const float SilenceThreshold = -19f;
+
+    void SetVolume(string parameter, float volume)
+    {
+        // NaN fails every comparison, so it is checked explicitly and treated as silence.
+        if (float.IsNaN(volume) || volume <= SilenceThreshold)
         {
-            AudioMixer.SetFloat("WeaponVolume", -80);
+            volume = MinDecibels;
         }
-        else
-            AudioMixer.SetFloat("WeaponVolume", volume);
+        else if (volume > MaxDecibels)
+        {
+            volume = MaxDecibels;
+        }
+        // The parameter names must match those exposed in the mixer, or SetFloat returns false and
+        // nothing changes.
+        AudioMixer.SetFloat(parameter, volume);
     }
 
 }
